When one batch of lab results is imported and the dates are not in order, the patient ends up with several contacts for the same day, because returning to an earlier date opens another one. Within one import, all new results of the same calendar date should land under a single contact, whatever their order, so that the patient's contact history stays readable.

UpdateUitslagen keeps one Deelcontact variable alive across the loop, and that variable only remembers the subcontact used for the most recent new result. For each new result the code compares the date of that one contact with the date of the result, and it opens a new Contact as soon as they differ. The test therefore asks whether the previous new result was on the same day, while the question that matters is whether this call already has a contact for that day. The two agree only when results of one day sit next to each other in the list.

Take three new results dated 1 March 08:00, 2 March 09:00 and 1 March 14:00. Today the first finds deelcontact null and creates a contact, the second differs in date and creates another, and the third is compared with 2 March, so it creates a third. The patient then has two "Communicatie" contacts for 1 March. If I remember the subcontact per calendar date, the third result finds the one made for the first, and two contacts remain. For an ordered list such as 1 March, 1 March, 2 March, both approaches give two contacts.

A dictionary keyed on DatumBepaling.Date fits what the code already intends, since the present test also compares only the Date parts. Sorting the incoming results first would bring equal dates together too, but it would change the order in which the measurement lines are stored, which nobody needs for this. Searching the database for an existing contact on that day goes further than I want: it could attach results to contacts from earlier imports or from another staff member. The dictionary lives inside the call, so each import still opens its own contacts, as it does now.

The contact keeps the full timestamp of the result that causes its creation, so in the example the 1 March contact stays at 08:00 although a 14:00 result joins it. I register the subcontact only after both Store calls, because the measurement line needs its Id and a later result must never pick up one that is not stored yet. The count of new results goes up before the contact is chosen, so AantalGewijzigd is not affected by the grouping. The comments that describe the last-result behaviour and the reuse test have to be restated, and Dictionary needs the generic collections import.

A test should feed the interleaved dates above and expect two contacts, with both 1 March lines pointing to the same DeelcontactId and the 2 March line to the other. It should also check that the first contact's Datum is 08:00, and that two results on one day at different times share a contact. A second call with further new results for 1 March should still create a fresh contact, which pins down that the grouping does not reach beyond one import.

@@ -8,6 +8,7 @@
  * object manager, and several of them store child objects before the patient itself is stored.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Cydetec.His.Data
@@ -21,10 +22,10 @@
         /// </summary>
         public void UpdateUitslagen(OBRIFEN.ListHis_Uitslag Uitslagen, int MedewerkerId, ref int AantalGewijzigd)
         {
-            // Holds the subcontact of the last stored result across loop passes. A new contact is
-            // made only when the date differs from that one result, so results dated 1 Mar, 1 Mar,
-            // 2 Mar, 1 Mar produce three contacts, not two.
-            Deelcontact deelcontact = null;
+            // Holds the subcontact made in this call for each calendar date. Results of one date
+            // share a contact whatever their order in the list, so results dated 1 Mar, 1 Mar,
+            // 2 Mar, 1 Mar produce two contacts. Contacts from earlier calls are not reused.
+            Dictionary<DateTime, Deelcontact> deelcontactPerDatum = new Dictionary<DateTime, Deelcontact>();
             // Refreshed before the lookup below, which is read once and then used for every
             // incoming result.
             modHisObjectManager.HisObjectsMgr.RefreshSetLabBepalingMeting();
@@ -57,22 +58,15 @@
                 if (!gevonden)
                 {
                     aantal++;
-                    // Decides whether the current subcontact can be reused: only when one exists
-                    // and its contact falls on the same calendar date as this result.
-                    bool nieuwContact = false;
-                    if (deelcontact == null)
-                    {
-                        nieuwContact = true;
-                    }
-                    else if (DateTime.Compare(deelcontact.Contact().Datum.Date, uitslag.DatumBepaling.Date) != 0)
-                    {
-                        nieuwContact = true;
-                    }
-                    if (nieuwContact)
+                    // A subcontact is reused when this call already made one for the calendar date
+                    // of this result; the time of day plays no part.
+                    DateTime datumUitslag = uitslag.DatumBepaling.Date;
+                    Deelcontact deelcontact;
+                    if (!deelcontactPerDatum.TryGetValue(datumUitslag, out deelcontact))
                     {
                         // The contact is stored first because the subcontact's ContactId is read
-                        // from contact.Id after Store. Its date keeps the result's full timestamp,
-                        // while the reuse test above compares dates only.
+                        // from contact.Id after Store. Its date keeps the full timestamp of the
+                        // first result of that date, while the lookup above uses the date only.
                         Contact contact = new Contact();
                         contact.Empty();
                         contact.PatientId = Id;
@@ -85,6 +79,7 @@
                         deelcontact.Empty();
                         deelcontact.ContactId = contact.Id;
                         deelcontact.Store();
+                        deelcontactPerDatum.Add(datumUitslag, deelcontact);
                     }
                     // FillFromHis_Uitslag runs before the fixed fields, so SOEP "O", attention
                     // "Geen" and row type "L" always replace whatever it filled in.
